A chip's pictures arrive some time after it is filled with a rune, and the screen using it has no way to learn when they are in place. An effect or reveal can therefore start on a half-drawn chip. Screens should be able to ask for a single notice once the chip's image, and its frame where it has one, are set. The notice must concern only the rune given last, and existing callers must be unaffected.

Filling a chip starts one or two loads. The main image is always requested, and the frame is requested only when the type is not Head and `tex_frame` exists. Each delegate assigns its texture and does nothing more. The comment there already says that the texture appears when the callback runs, not when Init returns, so a caller that gets control back knows nothing about the pictures. That matters most for something like CardBornEffect, which creates a Big chip for an effect and would probably want to wait until it is drawn.

I want a public delegate on the widget, `onImagesLoaded`, which receives the chip itself. The alternative is an extra callback parameter on Init, but filling has several overloads and each would need a twin. A member set beforehand serves all of them and leaves the signatures alone. Polling `mainTexture` from outside is no good either, because a reused chip still holds the previous rune's texture and looks finished from the first frame.

Two loads can finish in either order, so I count them. The count has to be fixed before the first request: if the loader ever answers at once for something already in memory, a count raised per request would reach zero after the main image while the frame is still to come. For a Middle chip with a frame the count starts at 2. The first texture to arrive brings it to 1 and nothing is reported, and the second brings it to 0 and the delegate runs. A Head chip starts at 1 and reports after its only image. Today both cases assign the same textures and tell nobody. With the delegate unset, that remains the whole visible effect.

Chips are refilled, so a count alone is not enough. If a chip gets rune A and then rune B before A's pictures arrive, A's loads must not announce B. Every filling takes a new serial number, and a finished pair reports only if its number is still the latest. A chip turned blank in the meantime should have a null `baseRuneData`, which I check as well, and a destroyed chip stays silent through Unity's null comparison. I leave the texture assignment itself as it is: a late picture from A is still painted, as now. Whether the loader can answer out of order still has to be checked, but that is a separate question from the notice.

A load that comes back with a null asset still counts, otherwise a missing picture would hold the waiting screen for ever. Whether the loader always calls back on failure needs checking too. Tests should pin one notice for a framed chip with either arrival order, one for a Head chip, only one when a second rune replaces the first mid-load, none after blanking or destruction, and no error when the delegate is unset.

@@ -93,6 +93,15 @@
 
 	public bool showName { set { if (label_name) label_name.gameObject.SetActive(value); } }
 
+	/// <summary>
+	/// Runs once per Init with a rune, when the main image and, if the chip has one, the frame are
+	/// both set. Assign it before calling Init. It does not run for a blank back, for a destroyed
+	/// chip, or for an Init that a later one has replaced. A load that returns no asset still counts.
+	/// </summary>
+	public System.Action<RuneObject> onImagesLoaded;
+	// Number of the latest Init, so that loads started by an earlier one can be told apart.
+	private int initSerial = 0;
+
 	public void Init(RuneData rune)
 	{
 		Init(rune, 0);
@@ -120,21 +129,36 @@
 		level = lv;
 
 		string imgPath = type == Type.Head ? Common.GetRuneImgPath(rune.RuneId) : Common.GetRuneIconPath(rune.RuneId);
+		bool hasFrame = type != Type.Head && tex_frame;
+		// Counted before the first load starts, so that an immediate answer cannot report too early.
+		int pending = hasFrame ? 2 : 1;
+		int serial = ++initSerial;
 		// Loading is asynchronous, so the texture appears when the callback runs, not when Init
 		// returns.
 		ResourceSystem.LoadAsync(imgPath, delegate(UnityEngine.Object asset)
 		{
 			tex_main.mainTexture = asset as Texture;
+			ReportImagesLoaded(serial, --pending);
 		});
 
-		if (type != Type.Head && tex_frame)
+		if (hasFrame)
 		{
 			// The frame texture depends on the rune's Property.
 			ResourceSystem.LoadAsync(Common.GetRuneFramePath(rune.Property), delegate(UnityEngine.Object asset)
 			{
 				tex_frame.mainTexture = asset as Texture;
+				ReportImagesLoaded(serial, --pending);
 			});
 		}
+	}
+
+	private void ReportImagesLoaded(int serial, int pending)
+	{
+		// Only the latest Init may report, and only while the chip still shows a rune.
+		if (pending > 0 || serial != initSerial || baseRuneData == null)
+			return;
+		if (this != null && onImagesLoaded != null)
+			onImagesLoaded(this);
 	}
 
 	public void Init(UserRuneInfo userRune)
